The user display name comes back empty whenever the profile has no display name, even if the same profile holds a first name, a last name or an e-mail address. Anything showing who is signed in then has a blank label. A missing or blank display name should give the best other name the profile offers. A filled-in one must stay exactly as it is, and with no profile the result stays empty.

UserDisplayName reads DisplayName from the user in the identity model and replaces null with an empty string. That is safe for callers but not very useful: a profile can lack a display name and still say who the person is. The property never looks at anything else, so an account with only a first and last name looks the same as no account at all. A DisplayName made only of spaces is passed through as it stands, which reads just as blank on screen.

I want the fallback inside UserDisplayName and not in a new member. The class is registered in the container as the singleton behind IIdentityInterop, so consumers probably hold the interface, and a new public property here would be out of their reach until the interface grew as well. Improving the existing property helps every reader at once and leaves its signature alone. The order is display name, then full name, then e-mail address, going from what the user chose to what merely identifies them. I reuse UserFullName and UserEmail so that the rules for missing values are not written a second time.

The trap is UserFullName. Its summary says that it returns a single space when there is no user data, so checking it for emptiness directly would never let the e-mail address have its turn. I trim it first and test the length of the result. Trimming also tidies the case where only one of the two names is present and the joining space would be left dangling. I leave UserFullName itself alone, because its single space is documented and a caller may count on it.

Take a user whose DisplayName is null, with first name Ann and last name Lee. Today the property gives an empty string; afterwards it gives "Ann Lee". With only the first name set, the full name is "Ann " and the result is "Ann". If DisplayName is "alee", both versions give "alee", and I return that value untrimmed so existing names do not shift. With no user data, the full name trims to nothing and UserEmail supplies the empty string, so the result is still empty. A DisplayName of two spaces gives two spaces today and will move on to the fallbacks, which is a deliberate difference.

Tests should pin down each step of that order: a present display name wins over everything, a null, empty or blank one yields the trimmed full name, a profile with only an e-mail address yields that address, and missing user data yields an empty string. One thing still has to be checked: whether any consumer treats an empty display name as a sign that nobody is signed in. IsSignedIn is probably what they use for that. The header comment says that the profile properties simply replace missing values with empty strings, which would no longer be the whole truth, so it needs a mention of the display name fallback.

@@ -1,7 +1,8 @@
 /*
  * Exposes identity operations to the rest of the application as a thin facade. Most calls forward
  * to the identity service, while the profile-derived properties read the identity model and
- * replace missing values with empty strings. Startup resolves its startup object from the
+ * replace missing values with empty strings. The display name first falls back to the full name
+ * and then to the e-mail address. Startup resolves its startup object from the
  * dependency container on each call.
  */
 using static ObsaDex.DependencyInjection.Dependency;
@@ -104,7 +105,33 @@
 		public bool HasAccount => _identityService.HasAccount();
 
 		public string AccessToken => _identityService.GetAccessToken();
-		public string UserDisplayName => _model.UserData?.User?.DisplayName ?? string.Empty;
+
+		/// <summary>
+		/// The name to show for the user: the display name, or the full name when that is missing or
+		/// blank, or the e-mail address when there is no full name either. With no user data this
+		/// returns an empty string.
+		/// </summary>
+		public string UserDisplayName
+		{
+			get
+			{
+				var displayName = _model.UserData?.User?.DisplayName;
+				if (!string.IsNullOrWhiteSpace(displayName))
+				{
+					return displayName;
+				}
+
+				// UserFullName always holds the space that joins the two names, even when one or
+				// both of them are missing.
+				var fullName = UserFullName.Trim();
+				if (fullName.Length > 0)
+				{
+					return fullName;
+				}
+
+				return UserEmail;
+			}
+		}
 
 		/// <summary>
 		/// With no user data this returns a single space, not an empty string.
